MaterialSetuper keeps a serialized list of target materials next to its single target, but nothing honours it: a list filled in on the component has no effect, and a second material needs a second component. Make one component drive the main target plus any number of further materials. Scripts should be able to read and change that list. Each further material should receive only the enabled settings its own shader exposes, and should be covered by reference remapping, copying and cubemap release on destroy. The main target must behave exactly as it does now. Lists already filled in will start to take effect.

The component declares two serialized fields side by side, `_targetMaterial` and `_targetMaterials`. Every operation I touch works on the first only: the four Apply methods, the cache release in `OnDestroy`, `PatchMaterialRef` and `CopyFrom` all read `_targetMaterial` and never the array. Someone who fills in the array gets no error and no effect, which is worse than not having the field at all.

The need behind the array is easy to see. An object is often built from several materials that should share one color or one reflection map. With a single target, the only way to get there is one component per material, all pointing at the same asset and each needing its own apply call. Finishing the list is a better answer than deleting it, because deleting it would also throw away whatever is already serialized there.

I keep `_targetMaterial` as the main target and treat the array as additional ones, rather than folding both into one list. `TargetMaterial` is public, and CarWheels hands it from the stock setuper to the custom one through `SetTargetMaterial`, so a single well-defined main material has to survive. It also means saved components need no migration, since both field names and types stay as they are.

The next question is which settings an additional material gets. The setup flags belong to the component, and `SetTargetMaterial` turns them on from what the material's shader exposes. I could let additional materials turn flags on too, but then a glass material with a specular cubemap would enable that setup for a main target whose shader has no such property, and the main target would be written differently from today. So the main target alone decides the flags, and additional materials follow them.

Following the flags blindly would be wrong in the other direction: an additional material may lack a property the main one has. I therefore check each additional material with `HasProperty` for the property about to be written. The main target skips that check, because its writes are governed by the flag and by nothing else today, and I want that unchanged even where somebody ticked a flag by hand.

All of this goes into one private iterator, `TargetsFor`, which takes a property ID, yields the main target if there is one, and then yields each additional material exposing that property. Repeating the null check, duplicate check and property check in four Apply methods and `OnDestroy` would invite them to drift apart. The iterator allocates a small object per call, which is acceptable for something that runs on enable or when a setting changes. It needs IDs for `_Color` and `_MainTex`, so I add those in the same lazily cached form the specular-cubemap ID uses.

Take a concrete case: main material A and additional material B both expose `_Color`, the color setup is on, and the asset color is red. Under the present lines `ApplyColor` sets A to red and B keeps whatever it had, say white. Under the new lines the loop visits A and then B, and both end up red. If a third material C in the list has no `_Color`, `TargetsFor` leaves it out and it is not written.

Reflection uses two properties, and I run one loop for each. A material exposing `_Emap` but not `_FresnelConstants` then gets the reflection map and no vector. Requiring both would be stricter, but the promise that each material takes what its shader exposes is simpler to explain. For the main target both writes still happen whenever the flag is on, as they do now.

There is one subtlety about the asset. The setting properties read through `asset`, and today an Apply method with its flag on but no target returns before touching it. I read the settings inside the loop body, so with no targets the loop runs zero times and the asset is still not dereferenced. Moving the read above the loop would look tidier and would introduce a null reference in that situation.

`OnDestroy` needs more care than a plain loop. Materials set up from the same settings probably end up holding the same cubemap, and releasing it from the generator's cache once per material could be wrong if the removal also destroys it. I collect the cubemaps into a `HashSet` first and release them afterwards, so two materials sharing one cubemap give one call to `RemoveFromCache`. The set accepts null, so a single main target with an empty slot still leads to the same call with null as today. Another component using the same cubemap is exposed to this release just as it already is through the main target.

For scripts I add a read-only view of the list plus ways to add, remove and replace entries. None of them applies anything; the caller runs `ApplyAll` afterwards, which matches how CarWheels already follows `SetTargetMaterial` with an assigned asset and an explicit apply. Adding rejects null, the main target and anything already listed. Each change builds a new array, so a caller looping over the view while removing from it keeps walking the old one safely. Removing a material leaves its last written values in place, because the component holds no record of what was there before.

The array can also be edited outside those methods, so `TargetsFor` tolerates empty slots and skips an entry equal to the main target. That second check also covers retargeting: if a listed material later becomes the main one, it is visited once. I initialise the field to an empty array so that a component created with `AddComponent` does not need null checks everywhere.

`PatchMaterialRef` and `CopyFrom` have to follow, or the list would silently point at the wrong materials. With a remap of A to A2 and B to B2, the present lines move the main target to A2 and leave B in the array; the new ones move both, while an entry absent from the remap stays as it is. `CopyFrom` clones the array instead of sharing it, because remapping writes into it in place and a shared array would redirect the source component too. The settings asset remains shared, as the comment in `CopyFrom` says.

The visible consequence is that a component whose list is already filled begins writing to those materials on its next apply. That is the point, but saved scenes and prefabs should be checked for forgotten entries. Tests should pin down that a component with an empty list treats its main target as before, that an additional material without `_Color` is left alone, that a shared cubemap is released once, and that remapping a copied component leaves its source's list untouched.

@@ -1,8 +1,10 @@
 /*
  * Pushes reflection, specular-cubemap, color and main-texture settings held in a
- * MaterialSetuperAsset onto one target material. SetTargetMaterial checks which shader properties
- * the material exposes and turns on the matching setup flags. ApplyAll then runs each Apply
- * method, and each returns early unless its flag is set and a target exists. The public setting
+ * MaterialSetuperAsset onto a main target material and any number of additional ones.
+ * SetTargetMaterial checks which shader properties the main target exposes and turns on the
+ * matching setup flags; additional targets follow those flags and take only the properties their
+ * own shader exposes. ApplyAll then runs each Apply method, and each returns early unless its flag
+ * is set, and writes nothing when there is no target. The public setting
  * properties read and write through the asset, so an asset must be assigned before they are used.
  * Because of ExecuteInEditMode, OnEnable reapplies everything in the editor as well as at runtime.
  */
@@ -24,13 +26,20 @@
     }
 
     /// <summary>
-    /// The Material which settings will be applied to.
+    /// The main Material which settings will be applied to. Its shader decides which setups are
+    /// turned on.
     /// </summary>
     public Material TargetMaterial => _targetMaterial;
     [SerializeField]
     private Material _targetMaterial;
-    [SerializeField]
-    private Material[] _targetMaterials;
+
+    /// <summary>
+    /// Further materials which receive the same settings as the main one, as far as their shaders
+    /// expose the matching properties. Can contain empty slots when filled in the inspector.
+    /// </summary>
+    public IReadOnlyList<Material> AdditionalTargetMaterials => _targetMaterials;
+    [SerializeField]
+    private Material[] _targetMaterials = new Material[0];
 
     /// <summary>
     /// Should setup reflection map?
@@ -143,6 +152,32 @@
         }
     }
 
+    private static int _colorID = -1;
+    private static int colorID
+    {
+        get
+        {
+            if (_colorID < 0)
+            {
+                _colorID = Shader.PropertyToID("_Color");
+            }
+            return _colorID;
+        }
+    }
+
+    private static int _mainTexID = -1;
+    private static int mainTexID
+    {
+        get
+        {
+            if (_mainTexID < 0)
+            {
+                _mainTexID = Shader.PropertyToID("_MainTex");
+            }
+            return _mainTexID;
+        }
+    }
+
     void OnEnable()
     {
         ApplyAll();
@@ -150,11 +185,19 @@
 
     private void OnDestroy()
     {
-        // The cubemap leaves the generator's cache only when this component manages one; the 'as
-        // Cubemap' cast gives null for an empty slot or a non-cubemap texture.
-        if (_targetMaterial != null && setupSpecularCubemap)
-        {
-            var cubemap = _targetMaterial.GetTexture(specularCubemapID) as Cubemap;
+        // Cubemaps leave the generator's cache only when this component manages them.
+        if (!setupSpecularCubemap) return;
+
+        // Several targets can hold the same cubemap, so they are collected first and each one is
+        // released once. The 'as Cubemap' cast gives null for an empty slot or a non-cubemap
+        // texture.
+        var cubemaps = new HashSet<Cubemap>();
+        foreach (var material in TargetsFor(specularCubemapID))
+        {
+            cubemaps.Add(material.GetTexture(specularCubemapID) as Cubemap);
+        }
+        foreach (var cubemap in cubemaps)
+        {
             SpecularCubemapGenerator.RemoveFromCache(cubemap);
         }
     }
@@ -201,6 +244,77 @@
     }
 
     /// <summary>
+    /// Adds a material which receives the same settings as the main target. It does not turn on any
+    /// setup by itself, and nothing is written to it until the next Apply call.
+    /// </summary>
+    /// <returns>
+    /// False if the material is null, is the main target or has been added already.
+    /// </returns>
+    public bool AddTargetMaterial(Material material)
+    {
+        if (material == null || material == _targetMaterial) return false;
+        if (System.Array.IndexOf(_targetMaterials, material) >= 0) return false;
+
+        // A new array is built on every change, so a caller may keep iterating over the old one.
+        var targets = new List<Material>(_targetMaterials);
+        targets.Add(material);
+        _targetMaterials = targets.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an additional material. The main target is never removed here, and the removed
+    /// material keeps the values applied to it last.
+    /// </summary>
+    /// <returns>False if the material is not an additional target.</returns>
+    public bool RemoveTargetMaterial(Material material)
+    {
+        if (material == null) return false;
+
+        var targets = new List<Material>(_targetMaterials);
+        if (targets.RemoveAll(target => target == material) == 0) return false;
+
+        _targetMaterials = targets.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all additional materials, following the rules of AddTargetMaterial for each new
+    /// one. Null leaves only the main target.
+    /// </summary>
+    public void SetAdditionalTargetMaterials(IEnumerable<Material> materials)
+    {
+        _targetMaterials = new Material[0];
+        if (materials == null) return;
+
+        foreach (var material in materials)
+        {
+            AddTargetMaterial(material);
+        }
+    }
+
+    /// <summary>
+    /// Yields the main target, if there is one, and then every additional target whose shader
+    /// exposes the property. The main target is not checked, because the setup flags stand for it.
+    /// </summary>
+    private IEnumerable<Material> TargetsFor(int propertyID)
+    {
+        if (_targetMaterial != null)
+        {
+            yield return _targetMaterial;
+        }
+        foreach (var material in _targetMaterials)
+        {
+            // The inspector allows empty slots, and the main target can be listed here as well.
+            if (material == null || material == _targetMaterial) continue;
+            if (material.HasProperty(propertyID))
+            {
+                yield return material;
+            }
+        }
+    }
+
+    /// <summary>
     /// Apply all setting.
     /// </summary>
     public void ApplyAll()
@@ -219,12 +333,19 @@
     /// </summary>
     public void ApplyReflectionMap()
     {
-        if (!setupReflection || _targetMaterial == null)
+        if (!setupReflection)
         {
             return;
         }
-        _targetMaterial.SetTexture(emapID, reflectionSettings.emap);
-        _targetMaterial.SetVector(fresnelConstantsID, reflectionSettings.fresnelConstants);
+        // The settings are read inside the loops, so the asset is not needed without a target.
+        foreach (var material in TargetsFor(emapID))
+        {
+            material.SetTexture(emapID, reflectionSettings.emap);
+        }
+        foreach (var material in TargetsFor(fresnelConstantsID))
+        {
+            material.SetVector(fresnelConstantsID, reflectionSettings.fresnelConstants);
+        }
     }
 
     /// <summary>
@@ -232,11 +353,14 @@
     /// </summary>
     public void ApplySpecularCubemap()
     {
-        if (!setupSpecularCubemap || _targetMaterial == null)
+        if (!setupSpecularCubemap)
         {
             return;
         }
-        specularSettings.SetSpecularCubemap(_targetMaterial, specularCubemapID);
+        foreach (var material in TargetsFor(specularCubemapID))
+        {
+            specularSettings.SetSpecularCubemap(material, specularCubemapID);
+        }
     }
 
     /// <summary>
@@ -264,13 +388,16 @@
     /// </summary>
     public void ApplyColor()
     {
-        if (!setupColor || _targetMaterial == null)
+        if (!setupColor)
         {
             return;
         }
-        // Material.color writes the _Color property that SetTargetMaterial checks for, as
-        // mainTexture writes _MainTex.
-        _targetMaterial.color = color;
+        foreach (var material in TargetsFor(colorID))
+        {
+            // Material.color writes the _Color property that SetTargetMaterial checks for, as
+            // mainTexture writes _MainTex.
+            material.color = color;
+        }
     }
 
     /// <summary>
@@ -278,11 +405,14 @@
     /// </summary>
     public void ApplyTexture()
     {
-        if (!setupTexture || _targetMaterial == null)
+        if (!setupTexture)
         {
             return;
         }
-        _targetMaterial.mainTexture = texture;
+        foreach (var material in TargetsFor(mainTexID))
+        {
+            material.mainTexture = texture;
+        }
     }
 
     public void HideInspector()
@@ -295,15 +425,27 @@
     /// </summary>
     public void PatchMaterialRef(Dictionary<Material, Material> remap)
     {
+        _targetMaterial = Remap(_targetMaterial, remap);
+        for (int i = 0; i < _targetMaterials.Length; i++)
+        {
+            _targetMaterials[i] = Remap(_targetMaterials[i], remap);
+        }
+    }
+
+    private static Material Remap(Material material, Dictionary<Material, Material> remap)
+    {
         // remap must be non-null whenever a target is set, because ContainsKey is called on it.
-        _targetMaterial = _targetMaterial == null || !remap.ContainsKey(_targetMaterial)
-            ? _targetMaterial
-            : remap[_targetMaterial];
+        return material == null || !remap.ContainsKey(material)
+            ? material
+            : remap[material];
     }
 
     public void CopyFrom(MaterialSetuper source)
     {
         _targetMaterial = source._targetMaterial;
+        // The array is cloned, because PatchMaterialRef writes into it and must not redirect the
+        // targets of source.
+        _targetMaterials = (Material[])source._targetMaterials.Clone();
         // The asset is shared, not duplicated, and is taken from source only when this component
         // has none.
         if (asset == null)
